When the expected collections report runs with all currencies selected, the list simply ends after the last agent. With a single currency there is a closing TOTAL row, but with all of them there is none, so anyone who wants to know how much is due in each currency has to add up the figures by hand.

Please close the all-currencies listing with one TOTAL row per currency present, covering the overall total, the twelve months and the earlier amounts. Amounts in different currencies must never be added together. The single-currency listing should stay as it is.

The closing total is built only inside the branch guarded by `!_DivisaConfig._DivisaTodas`. When every currency is selected that condition is false and nothing else happens, so the cursor goes straight on to the step that swaps currency codes for symbols. The comment above the condition gives the reason: rows may hold different currencies, so a column total would mix them. That reason is sound for one grand total, but it does not rule out a total for each currency.

The cursor already holds what is needed. Each row carries its currency code in `divisa`, and the codes are still codes at this point, because the swap to symbols comes afterwards. So the natural place for the new totals is an `else` on the existing condition, before the swap. Grouping on symbols later would be weaker, since two currencies could well share a symbol and would then be summed together.

I considered reusing the accumulators that feed the single total, `lnTot`, `lnTotMes` and `lnTotAnt`. They are plain decimals filled across all rows, so splitting them by currency would mean turning each into a keyed structure and reworking the code that fills them. That touches the single-currency path, which has to stay as it is. A separate private method, `AddTotalesPorDivisa`, leaves that path alone and works from the finished cursor rows.

Take three detail rows: two agents with `divisa` "000" and `total_imp` 100 and 250, and one with `divisa` "001" and `total_imp` 40. With all currencies selected, the present lines leave those three rows and no total. With the new lines two rows follow them, both named TOTAL: one for "000" with 350 and one for "001" with 40. The figure 390, which would mean nothing, never appears.

Empty cells need care, because an agent with nothing due in a month probably has `DBNull` in that column. The method filters `DBNull` out before converting. If the two "000" rows have 60 and `DBNull` in `mes_12`, the total is 60. If every row of a currency is empty in a column, the sum over no rows is 0, so the total shows zero and not a blank. The single-currency total assigns its `lnTotAnt` figure without any null check, and a plain number in every total cell fits with that.

The method adds rows to the same table it reads, so the order of work matters. The distinct codes go into a list with `ToList` before the first row is added, and the rows of each currency go into an array before its total is created. Each code is visited once, so a total already appended for one currency cannot be counted in another. The codes are sorted, which makes the order of the closing rows predictable whichever way the agents are ordered.

For the `divisa` value of a total I copy the cell from the first row of its group and do not write the string used for grouping. The two differ only when the cell is `DBNull`: the grouping string is then empty, while the copied cell stays `DBNull` and is skipped by the symbol step, just as its detail rows are. For ordinary codes the total passes through the same `Divisa._ObtenerSimboloDivisa` call as the agents' rows, so it shows the same symbol. That symbol is what tells one TOTAL row from another, so the currency column has to be on display in this mode; it probably is, but that is worth checking.

The new rows set `bold` to true and leave `vendedor` empty, the same marks the existing total carries. This matters for `_Navigate`, which opens the other listing only when `bold` converts to false. A total with `bold` unset would make `Convert.ToBoolean` fail on `DBNull`, and one set to false would open a listing for an empty agent code. With the flag at true, pressing the button on any total does nothing.

A few comments stop being accurate and need to follow the behaviour: the description at the top of the class, the note on when the total is added, the one saying the total has no currency, the one on the `bold` column, which speaks of a single row, and the one in `_Navigate`. The column layout itself does not change, and neither does any signature. Anything that reads the returned table and assumes that an all-currencies listing holds only agents would now meet bold rows at the end, so any such consumer should test `bold`.

A test should pin down four things. With all currencies and two codes present, exactly two bold rows come last, each summing only its own currency in `total_imp`, the months and `anterior`. A column that is empty for one agent still sums correctly. With only one code present in that mode there is one total, carrying its symbol. With a single currency selected there is still exactly one TOTAL row, with `divisa` unset.

@@ -2,6 +2,7 @@
  * Builds a per-agent report of expected collections: it queries amounts that fall due, with no
  * bank assigned, in the year of the period end and the year before. It pivots them into twelve
  * month columns, newest first, plus an "anterior" column, with one row per agent and currency.
+ * The rows end with one total row, or with one total row per currency when all are selected.
  * _DataTable fills the cursor from CreateCursor and also fills aMeses with the month headers.
  * AddFilters and _SetColumnCaptions read those headers afterwards, so they only show real captions
  * once _DataTable has run. _Navigate opens the L_AUTOCARTERA listing filtered to the agent of a
@@ -458,8 +459,9 @@
                     }
                 }
 
-                // The total row is added only when a single currency is selected. With all
-                // currencies the rows may hold different currencies, so no column total is made.
+                // A single total row is added only when one currency is selected. With all
+                // currencies the rows may hold different currencies, so each currency gets its own
+                // total row and amounts are never mixed.
                 if (!_DivisaConfig._DivisaTodas)
                 {
                     DataRow oTotal = lodtCursor.NewRow();
@@ -487,8 +489,13 @@
 
                     lodtCursor.Rows.Add(oTotal);
                 }
+                else
+                {
+                    AddTotalesPorDivisa(lodtCursor);
+                }
                 // Currency codes are swapped for symbols only after every lookup by code above is
-                // done. The total row has no currency and is left as is.
+                // done. The single total row has no currency and is left as is; the total rows per
+                // currency get their symbol here like the detail rows.
                 if (lodtCursor.Columns.Contains("divisa"))
                 {
                     foreach (DataRow curvalue in lodtCursor.Rows)
@@ -528,6 +535,50 @@
 
             return lodtCursor;
         }//_DataTable
+
+        /// <summary>
+        /// Appends one bold total row per currency found in the cursor, ordered by currency code.
+        /// It must run while the divisa column still holds codes, not symbols.
+        /// </summary>
+        /// <param name="tdtCursor"></param>
+        private void AddTotalesPorDivisa(DataTable tdtCursor)
+        {
+            List<string> lstColumnas = new List<string>() { "total_imp", "anterior" };
+            for (int k = 1; k <= 12; k++)
+            {
+                lstColumnas.Add("mes_" + k.ToString());
+            }
+
+            // The codes are copied to a list first, because rows are added to the table below.
+            List<string> lstDivisas = tdtCursor.AsEnumerable()
+                .Select(x => Convert.ToString(x["divisa"]))
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+
+            foreach (string lcDivisa in lstDivisas)
+            {
+                DataRow[] aFilas = tdtCursor.AsEnumerable()
+                    .Where(x => Convert.ToString(x["divisa"]) == lcDivisa)
+                    .ToArray();
+
+                DataRow oTotal = tdtCursor.NewRow();
+                oTotal["bold"] = true;
+                oTotal["vendedor"] = "";
+                oTotal["nombre"] = "TOTAL";
+                // Copied from a detail row, so a null currency stays null.
+                oTotal["divisa"] = aFilas[0]["divisa"];
+
+                foreach (string lcColumna in lstColumnas)
+                {
+                    oTotal[lcColumna] = aFilas
+                        .Where(x => x[lcColumna] != DBNull.Value)
+                        .Sum(x => Convert.ToDecimal(x[lcColumna]));
+                }
+
+                tdtCursor.Rows.Add(oTotal);
+            }
+        }//AddTotalesPorDivisa
 
         /// <summary>
         /// Se crea el cursor con las columnas que se van a utilizar en la consulta
@@ -572,7 +623,7 @@
             lodtCursor.Columns.Add(new DataColumn("anterior", typeof(decimal)));
             lodtCursor.Columns.Add(new DataColumn("divisa_anterior", typeof(decimal)));
 
-            // True only on the total row that _DataTable appends.
+            // True only on the total rows appended after the detail rows.
             lodtCursor.Columns.Add(new DataColumn("bold", typeof(bool)));
 
 
@@ -746,7 +797,7 @@
             }
 
            // Navigation runs only for the "VerAuto" key and rows whose bold flag is false, so the
-           // total row cannot be opened.
+           // total rows cannot be opened.
            if ((tcKeyNavigate == "VerAuto") && !Convert.ToBoolean(trRow["bold"]))
             {
                 if (tcKeyNavigate == "VerAuto")
